Loading delivery notes into the purchase invoice grid does its row insertion work once for every item line. The grid therefore goes through a separate structural change per line, which makes notes with many lines needlessly slow to load. The grid should grow at most once per note. Row order, serials and cell contents must stay the same, and a load that fails partway must still leave no unused blank rows behind.

In `Fill_TransactionINvoice` the inner loop increments `RowNo` and then calls `dataGridView1.Rows.Insert(RowNo, 1)`, so the grid grows by one row per item line. Each call is a complete structural change for a `DataGridView`: the rows below shift, a row-added notification goes out, and layout and scrolling are worked out again. If a column sizes itself to all its cells, that work also grows with the rows already loaded. The number of lines in a note is known before its first line is written, so none of this has to happen per line.

I insert all rows of a note with one `Rows.Insert(RowNo + 1, LineCount)` before its lines are filled. At that moment `RowNo` is the last row filled by the earlier notes, so the block starts exactly where the first single insertion lands today. For three notes with 2, 1 and 3 lines, the present code makes six insertions, at rows 1 to 6. The new code makes three: two rows at row 1, one at row 3 and three at row 4. The serials in column 0 still run from 1 to 6. A note without lines needs a guard, because `Rows.Insert` throws when its count is zero, whereas today the inner loop simply does nothing for such a note.

I considered one insertion for all notes together, but that means reading every `ItemDetail` up front. A bad later note would then fail before the earlier ones are loaded, which differs from today. Filling detached rows and adding them afterwards would save more, but the cell writes would no longer raise the grid's value-changed events, and other form code may rely on those. The comment just below the insertion says that each line also costs two lookups. That cost remains, and I treat it as a separate matter.

Failure needs care, because the rows now exist before they are filled. If the second line of the third note throws, `RowNo` is 5 while row 6 is already in the grid. Today row 6 would never have been inserted. I therefore keep `RowNo` and a new `LastRow` outside the `try`, and the `catch` removes rows from `LastRow` down to the one after `RowNo`. The row that failed stays partly filled, as it does now. The removal comes after the message and the log write, so nothing in it can hide the original error, although the blank rows remain until the user closes the message.

A test should pin down the row order and serials for the 2, 1 and 3 case, a note with no lines between two others, and a failure in the middle of a note. One visible difference is that a `RowsAdded` handler gets one notification per note, with the number of rows in its `RowCount`. Also, value-changed handlers can meet blank rows below the line being filled. Whether the form has handlers that assume otherwise still has to be checked.

@@ -633,13 +633,15 @@
         /// </summary>
         public void Fill_TransactionINvoice(List<ABM6_Challan.Defination.Challan> ObjlstChallanTran)
         {
+            // RowNo is shared by both loops, so serials run 1, 2, 3 across all notes: three
+            // notes with 2, 1 and 3 lines fill rows 1 to 6. LastRow is the last row inserted so
+            // far; the catch compares the two to find rows that were never reached.
+            int RowNo = 0;
+            int LastRow = 0;
             try
             {
                 int Count = ObjlstChallanTran.Count;
                 int ItemId, GrpId;
-                // RowNo is shared by both loops, so serials run 1, 2, 3 across all notes: three
-                // notes with 2, 1 and 3 lines fill rows 1 to 6.
-                int RowNo = 0;
 
                 ABM6_Item.ItemGroup objItemGrp = new ABM6_Item.ItemGroup();
                 ABM6_Item.Item objItem = new ABM6_Item.Item();
@@ -647,12 +649,21 @@
                 AddColumns();
                 for (int i = 0; i < Count; i++)
                 {
-                    for (int T = 0; T < ObjlstChallanTran[i].ItemDetail.Count; T++)
+                    int LineCount = ObjlstChallanTran[i].ItemDetail.Count;
+                    // All rows of a note are inserted in one call, so the grid is rearranged once
+                    // per note and not once per line. Insert throws on a count of zero, so a note
+                    // without lines is passed over.
+                    if (LineCount > 0)
+                    {
+                        dataGridView1.Rows.Insert(RowNo + 1, LineCount);
+                        LastRow = RowNo + LineCount;
+                    }
+
+                    for (int T = 0; T < LineCount; T++)
                     {
                             // The row number runs on across notes, so lines of a later note
                             // follow those of an earlier one.
                             RowNo++;
-                            dataGridView1.Rows.Insert(RowNo, 1);
 
                             dataGridView1[0, RowNo].Value = RowNo;
                             // Each line costs two lookups: the item by its id, to learn its group
@@ -702,6 +713,14 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+
+                // A failed load keeps the rows it reached; the blank ones inserted below them for
+                // the rest of the note are taken out again.
+                while (LastRow > RowNo)
+                {
+                    dataGridView1.Rows.RemoveAt(LastRow);
+                    LastRow--;
+                }
             }
 
         }
